The spoon reacts to places it has already left. Drag it over a hand or the garbage, move on and let go over empty space, and it is treated as still being there: it is not dropped, and the garbage can even empty it from afar. A spoon tilted at the mouth or bowl also stays tilted when it goes straight to a hand, and tapping the garbage with an empty spoon can wipe cereal scooped just afterwards. Releasing, tilting and emptying should follow where the spoon is now. Scooping and feeding must stay as they are.

The root of this is one field, `targetCollider`. `HandleActionDrag` writes it each time the spoon overlaps something, and nothing ever sets it back. `HandleMouseDrag` does notice when the spoon's position is outside the collider's bounds, but all it does then is set the rotation to zero. The field therefore means "the last thing touched", while `HandleMouseUp` reads it as "the thing underneath".

An example shows the damage. Say a hand's bounds run from -0.5 to 0.5 on x and y around the origin, and the spoon passes over it and is let go at (5, -2). During the drag `Contains` is false, so the spoon is levelled, but the field still points at the hand. On release the tag matches `LeftHandPlaceHolder` and the method returns before `pc.Drop(true,-9999)`. The spoon is not dropped, although no hand is near it.

The same path with the garbage is slightly worse. The release matches `GarbagePlaceHolder`, schedules `ClearSpoon` for 0.3 seconds later and returns. The cereal disappears from a spoon that is nowhere near the garbage, and that spoon is not dropped either.

The tilt has a related fault. At the mouth the spoon is set to -45 degrees. If the next overlap is a hand, the field is simply overwritten, and neither the bowl nor the mouth branch runs. Levelling only happens when the spoon leaves the current collider, which is now the hand, and the release over a hand returns before the rotation is reset. A mouth and a hand probably sit close together on a character, so going straight from one to the other is an ordinary gesture, and it leaves the spoon at -45 in the hand.

The last fault is in the delayed emptying. Both `HandleAction` and `HandleMouseUp` call `Invoke` for `ClearSpoon` without asking whether there is anything to empty. Take an empty spoon touched to the garbage at time 10.0, followed by a scoop at 10.2. At 10.3 the old call fires and takes away cereal that never went near the garbage. Both handlers may also fire for one release, which would schedule the clear twice.

I want the field to mean what its reader assumes. A small `LeaveTarget` levels the spoon and sets `targetCollider` to null, and `HandleMouseDrag` calls it at the point where it already detects the exit. In the first example the release at (5, -2) then finds no place, so the spoon is levelled and `pc.Drop(true,-9999)` runs. No new notion of "outside" is needed, because the bounds check that decides it is the present one.

I considered testing the bounds inside `HandleMouseUp` instead. That would be stricter than the overlap which `PickController` reports: a spoon whose edge touches a hand while its own position lies just outside would be dropped on release. Forgetting the place during the drag keeps the overlap event as the authority, because a continuing overlap sets the field again. This relies on `OnActionDrag` repeating for as long as the overlap lasts, which is probably so but should be checked in `PickController`.

For the tilt, `HandleActionDrag` compares the incoming collider with the remembered one and calls `LeaveTarget` when they differ. Each place then starts from a level spoon and applies its own tilt. Repeated events from the same collider skip that step, which matters at the bowl: only an empty spoon is tilted there, so levelling on every event would undo the scooping pose as soon as the spoon is filled.

Mouth to hand now works out like this: the mouth sets -45 and clears the cereal, the hand's collider differs, the rotation goes to zero, and the release over the hand returns with a level spoon. If two places overlap and report alternately, the spoon levels at each switch and takes the tilt of whichever spoke last. That is acceptable, since the most recent report is the best information there is.

The handlers spell the same tags in several conditions, and the release logic needs a clear "nowhere" case. I put the translation in `GetPlace`, which returns a private `Place` value: bowl, mouth, garbage, hand or none. A null collider gives `Place.None`, and so does an unknown tag. Computing it from the collider on demand, rather than storing a second field beside `targetCollider`, means the two cannot drift apart, and a collider destroyed in the meantime also counts as nowhere.

Emptying gets a start and a finish. `StartEmptying` does nothing for an empty spoon or while an emptying is already pending; otherwise it sets `isEmptying` and schedules `FinishEmptying` after the same 0.3 seconds. `FinishEmptying` clears only if the flag is still set, and `ClearSpoon` resets it. In the second example the touch at 10.0 schedules nothing, so the cereal scooped at 10.2 stays.

The flag also covers a full spoon that starts emptying, is cleared at the mouth and is refilled within the delay: the late call finds the flag down and leaves the new cereal alone. One corner remains. If that refilled spoon is brought to the garbage again before the first call fires, the first call empties it a little early. It was about to be emptied anyway, so I do not think that justifies more bookkeeping.

`ClearSpoon` stays public and unconditional, since other code may call it and expect the cereal gone at once. That is why the condition lives in `FinishEmptying` and not in `ClearSpoon` itself. The kitchen test checks that the spoon holds `SpoonCornFlakes` after scooping and is empty later; the sprite choice and the immediate clear at the mouth are not altered. The description at the top of the class has to say that the collider is forgotten on leaving.

Tests should pin down a release in open space after crossing a hand, and the same after crossing the garbage with a full spoon, expecting a drop in both and the cereal kept in the second. A mouth-to-hand drag should end with zero rotation. An empty spoon touched to the garbage and filled within 0.3 seconds should still be full after the delay. Releases directly over a hand and over the garbage deserve a case too, so that holding and delayed emptying are seen to survive.

@@ -1,9 +1,10 @@
 /*
  * Lets a held spoon scoop cereal from a bowl, empty it at a mouth or into garbage, and sit in a
  * character's hand, all driven by PickController events. HandleActionDrag stores the overlapped
- * collider and tilts the spoon, and HandleMouseDrag levels it once the spoon leaves that collider.
- * HandleMouseUp either keeps the spoon held by a hand or garbage target or drops it. Whether the
- * spoon holds cereal is read from the active state of srCereals.
+ * collider and tilts the spoon, and HandleMouseDrag levels it and forgets the collider once the
+ * spoon leaves it. HandleMouseUp keeps the spoon held by the hand or garbage it is over at that
+ * moment, or else drops it. Whether the spoon holds cereal is read from the active state of
+ * srCereals.
  */
 namespace Zalmera
 {
@@ -20,7 +21,12 @@
 
         private PickController pc;
         private float lastTimeActionDrag;
+        // The collider the spoon is over now, or null once it has left it.
         private Collider2D targetCollider;
+        // True from the moment the spoon is held to the garbage until its cereal is gone.
+        private bool isEmptying;
+
+        private enum Place { None, Bowl, Mouth, Garbage, Hand }
 
         public bool IsEmpty 
         { 
@@ -41,6 +47,28 @@
             pc.OnWasAttached += HandleWasAttached;
         }
 
+        private Place GetPlace(Collider2D coll)
+        {
+            if(coll == null){
+                return Place.None;
+            }
+            switch(coll.tag){
+                case "CerealsPlaceHolder": return Place.Bowl;
+                case "MouthPlaceHolder": return Place.Mouth;
+                case "GarbagePlaceHolder": return Place.Garbage;
+                case "LeftHandPlaceHolder":
+                case "RightHandPlaceHolder": return Place.Hand;
+                default: return Place.None;
+            }
+        }
+
+        // Levels the spoon and forgets the place it was over.
+        private void LeaveTarget()
+        {
+            sr.transform.localEulerAngles = Vector3.zero;
+            targetCollider = null;
+        }
+
         private void HandleMouseDown()
         {
             // Clears the mirrored scale that a right hand may have set.
@@ -48,8 +76,14 @@
         }
         private void HandleActionDrag(Collider2D coll)
         {
-            targetCollider = coll;
-            if(coll.tag == "CerealsPlaceHolder"){
+            Place place = GetPlace(coll);
+            if(coll != targetCollider){
+                // Every place starts with a level spoon, so no tilt carries over from the last one.
+                LeaveTarget();
+                targetCollider = coll;
+            }
+
+            if(place == Place.Bowl){
                 // An empty spoon tilts to -45 degrees over the bowl but only takes cereal when the
                 // bowl has some; the sprite index is the removed cereal type's numeric value minus
                 // one.
@@ -62,7 +96,7 @@
                     }
                 }
             }
-            else if(coll.tag == "MouthPlaceHolder"){
+            else if(place == Place.Mouth){
                 sr.transform.localEulerAngles = new Vector3(0,0,-45);
                 ClearSpoon();
             }
@@ -77,16 +111,17 @@
             }
 
             if(targetCollider != null){
+                // A later release must not act on a place the spoon has left.
                 if(!targetCollider.bounds.Contains(transform.position)){
-                    sr.transform.localEulerAngles = Vector3.zero;
+                    LeaveTarget();
                 }
             }
         }
         private void HandleAction(Collider2D coll)
         {
-            if(coll.tag == "GarbagePlaceHolder")
+            if(GetPlace(coll) == Place.Garbage)
             {
-                Invoke("ClearSpoon",0.3f);
+                StartEmptying();
             }
         }
 
@@ -107,25 +142,40 @@
 
         private void HandleMouseUp()
         {
-            if(targetCollider != null){
-                // Over garbage, the cereal is cleared after 0.3 seconds and the spoon stays held;
-                // hand targets also keep it, and in any other case the spoon is levelled and
-                // dropped.
-                if(targetCollider.tag == "GarbagePlaceHolder"){
-                    Invoke("ClearSpoon",0.3f);
-                    return;
-                }
-                else if(targetCollider.tag == "LeftHandPlaceHolder" || targetCollider.tag == "RightHandPlaceHolder"){
-                    return;
-                }
+            // Over garbage, the cereal is cleared after 0.3 seconds and the spoon stays held; a hand
+            // also keeps it, and in any other case the spoon is levelled and dropped.
+            Place place = GetPlace(targetCollider);
+            if(place == Place.Garbage){
+                StartEmptying();
+                return;
+            }
+            else if(place == Place.Hand){
+                return;
             }
 
-            sr.transform.localEulerAngles = Vector3.zero;
+            LeaveTarget();
             pc.Drop(true,-9999);
+        }
 
+        private void StartEmptying()
+        {
+            // An empty spoon has nothing to lose, and one pending emptying is enough.
+            if(IsEmpty || isEmptying){
+                return;
+            }
+            isEmptying = true;
+            Invoke("FinishEmptying",0.3f);
+        }
+        private void FinishEmptying()
+        {
+            // The spoon may have been cleared and filled again during the delay.
+            if(isEmptying){
+                ClearSpoon();
+            }
         }
         public void ClearSpoon()
         {
+            isEmptying = false;
             srCereals.gameObject.SetActive(false);
         }
     }
